A bird that flies to a new area never actually settles on the point it picked. Landing starts 80 units early and the bird keeps its take-off heading through the whole 0.8 s landing. After landing it still moves along that heading for as long as the action runs. Depending on speed, birds overshoot their spot or slide along the ground after touching down.

Designers need a per-asset option that makes the bird steer onto its chosen point while landing and stand still once it arrives. Existing bird assets must keep flying exactly as they do today.

The action picks a target in a different bird area in Setup, stores it in posBack, and turns the angle towards it into dir with DegreeToVector2. It never recomputes dir. Every frame, Run advances the take-off or landing animation, then calls Move(dir) and SetDirection(dir) no matter which state the bird is in. When the bird comes within 80 units of posBack, it switches to LANDING. The landing animation lasts 0.8 s, and when it ends the state becomes NONE and the current animation is marked finished.

That leaves two gaps. First, the bird keeps moving along the original heading for the whole 0.8 s landing. Where it touches down depends only on its speed, not on posBack. The existing comment says as much: the 80-unit trigger starts landing early, so the bird is still moving while it comes down. Second, once the state is NONE, the default branch of the switch does nothing, but Move(dir) still runs. If the action keeps being run for even a few frames after SetFinish, the landed bird slides away in a straight line.

Here is a worked example. Assume Move covers, say, 150 units per second; its exact rate lives in Animal and is probably scaled by frame time. The bird flies straight at the point and the trigger fires at 70 units out. Over 0.8 s it then travels about 120 units on the same heading, so it touches down roughly 50 units past posBack. If the heading was slightly off, it also passes beside the point rather than over it. With the new option on, the bird re-aims at posBack every frame once landing starts. It covers the 70 units in under half a second and stops within the arrival radius. For the rest of the landing it only finishes the shadow and sprite animation in place.

I am making this an opt-in option on the asset, not a new default. The class is a ScriptableObject-style asset created through CreateAssetMenu, so the natural place for a per-bird choice is a serialized field. Defaulting it to false means every existing asset keeps the current behaviour frame for frame. The unchanged branch calls Move(dir) and SetDirection(dir) exactly as now. A second serialized field gives the arrival radius, with a small default of 4 units.

The code suggests two alternatives, and I reject both. One is to shrink the 80-unit trigger so landing starts later. That only moves the overshoot around and ties the fix to one particular speed. The other is to shorten durLanding. That changes the animation everyone sees, and it still would not stop the sliding after NONE. Steering during the landing itself works at any speed and keeps the take-off and landing timings untouched.

The settling movement goes into a small private method called from Run in place of the two unconditional lines. In TAKE_OFF and FLY it behaves exactly like today, moving along dir. In LANDING it measures the distance from POSITION to posBack. If that distance is within the radius, it marks the bird as arrived and does not move. Otherwise it sets dir to the normalised vector towards posBack before moving and facing. In NONE it marks arrival immediately, so a bird that has finished landing never slides, even if it stopped a few units short. Once arrived, the method returns at once, so there is no Move and no SetDirection, and the sprite keeps its last facing.

The arrival flag needs a clear lifetime. It is cleared in Setup next to handleLanding, and again in Reset, which already clears handleLanding and ExtraSpeed. That way a reused asset cannot start a new flight already frozen. I do not touch handleLanding or the landing trigger. The trigger still reads POSITION after movement and still fires only once per run, whether or not the bird is settling.

The first edge case is a bird that is already within 80 units of the target at Setup. The trigger can then fire during TAKE_OFF and switch straight to LANDING, as it does today. With settling on, the bird steers onto the point from that first landing frame.

The second edge case is a step larger than twice the arrival radius. In that case the bird can hop back and forth over posBack during the landing window, because it re-aims each frame but never lands inside the radius. The oscillation is bounded, since reaching NONE stops it for good. Designers with fast birds should raise the radius to roughly half a frame's step.

The third edge case is a radius of zero or less. Arrival inside LANDING then never happens, but the NONE rule still stops the bird when the landing finishes, so nothing runs away. Normalising posBack minus pos is safe because that branch only runs when the distance is greater than the radius. When the radius is zero or more, the vector is never zero at that point.

The two comments that describe the movement become incomplete, so I am updating them. The header now says that an optional setting steers the bird onto the point while landing and holds it there. The comment above the trigger keeps its note about moving during the descent and adds that settling birds home in on the point during that time. The new fields get summary comments in the same style as the rest of the class.

A test should cover two cases. With the option off, positions per frame must match today's straight-line path through and past posBack. With the option on and a bird starting 70 units out, the bird's final position must lie within the radius of posBack after landing. It must also not change over further Run calls once the state is NONE, and Reset followed by Setup must let it move again.

@@ -3,8 +3,10 @@
  * the take-off sound. It asks BirdManager for an area index different from the bird's current one,
  * picks a random point there, records the new index on the bird and fixes the direction. Run
  * raises the sprite and shrinks the shadow over 1 s, then travels in a straight line. Within 80
- * units of the point it lands over 0.8 s and marks the current animation finished. Reset clears
- * the landing flag and the extra speed.
+ * units of the point it lands over 0.8 s and marks the current animation finished. With
+ * settleOnPoint set on the asset, the bird steers at the point while landing and stops once it
+ * is within arriveRadius or the landing has finished; otherwise it keeps the take-off heading.
+ * Reset clears the landing flag, the arrival flag and the extra speed.
  */
 using UnityEngine;
 namespace ChemistBattleAI
@@ -24,6 +26,24 @@
 
         private readonly float flyHeight = 30f;
 
+        /// <summary>
+        /// When on, the bird re-aims at the chosen point during landing and stops moving once it
+        /// is within arriveRadius or the landing has finished. Off keeps the straight flight along
+        /// the take-off direction for the whole run.
+        /// </summary>
+        [SerializeField] private bool settleOnPoint = false;
+
+        /// <summary>
+        /// Distance to the chosen point at which a settling bird stops. It should be at least half
+        /// of one frame's step, or a fast bird may hop over the point until the landing ends.
+        /// </summary>
+        [SerializeField] private float arriveRadius = 4f;
+
+        /// <summary>
+        /// Set once a settling bird has stopped. Cleared in Setup and Reset.
+        /// </summary>
+        private bool arrived;
+
         private float currentAngle;
         private Vector3 lastP;
 
@@ -58,6 +78,7 @@
             handleLanding = false;
             t = 0;
             state = FlyState.TAKE_OFF;
+            arrived = false;
             
             t = 0;
             sizeShadow = new Vector3(((Animal)enemy).Data.sizeShadow.x, ((Animal)enemy).Data.sizeShadow.y, 0f);
@@ -131,11 +152,18 @@
                     break;
             }
 
-            ((Animal)enemy).Move(dir);
-            SetDirection(dir);
+            if (settleOnPoint)
+            {
+                MoveSettling();
+            }
+            else
+            {
+                ((Animal)enemy).Move(dir);
+                SetDirection(dir);
+            }
 
             // The 80-unit trigger starts the 0.8 s landing early, so the bird is still moving
-            // while it comes down.
+            // while it comes down. A settling bird homes in on the point during that time.
             if (Vector2.Distance(posBack, ((Animal)enemy).POSITION) < 80f && state != FlyState.LANDING && !handleLanding)
             {
                 handleLanding = true;
@@ -147,7 +175,40 @@
         public override void Reset()
         {
             handleLanding = false;
+            arrived = false;
             ((Animal)enemy).ExtraSpeed = 0;
+        }
+
+        /// <summary>
+        /// Moves a bird that settles on its point. During take-off and flight it travels along dir
+        /// as usual. While landing it re-aims at posBack every frame and stops once within
+        /// arriveRadius. After the landing has finished it never moves again, keeping its facing.
+        /// </summary>
+        private void MoveSettling()
+        {
+            if (arrived)
+                return;
+
+            if (state == FlyState.NONE)
+            {
+                arrived = true;
+                return;
+            }
+
+            if (state == FlyState.LANDING)
+            {
+                Vector2 pos = ((Animal)enemy).POSITION;
+                if (Vector2.Distance(posBack, pos) <= arriveRadius)
+                {
+                    arrived = true;
+                    return;
+                }
+
+                dir = (posBack - pos).normalized;
+            }
+
+            ((Animal)enemy).Move(dir);
+            SetDirection(dir);
         }
     }
 }
